The week view cannot show a chosen week. Asking it for a date takes the control to the first day of that date's month, so the week that was asked for is lost, and the previous and next page actions do nothing. A host also has no way to learn which days are in view. Going to a date should select the week containing it, honouring the first day of the week and work-week mode. Paging should move one week at a time, the day count should follow, and hosts should be able to read and bind to the dates in view.

The control is a week view, yet its navigation thinks in months. Go_ToDate passes its argument through DateTimeTools.GetFirstDayOfMonth before handing it to f_Display, and the comment above the call says the same: any day of a month becomes that month's first day. That fits a month page, but here it throws away the one thing the caller supplied, namely which week to look at.

A concrete date shows it. Go_ToDate with Thursday 14 March 2024 passes Friday 1 March 2024 to f_Display. The week around 1 March runs from Monday 26 February to Sunday 3 March, so the 14th is not even in it. Every other day of March ends up at the same value, so nothing downstream can tell one week of the month from another.

Paging is in a worse state, because Go_ToPreviousPage and Go_ToNextPage have empty bodies. They could not do much as things stand anyway: a page move needs to know where the control is, and f_Display never stores the date it receives. The currentDate field looks meant for exactly this, so I give it that job and need no second field.

The first decision is what currentDate should hold. I could keep the first day of the week, but then a switch into or out of work-week mode would recompute from a date the user never chose. Keeping the requested day itself is steadier: the week is derived from it at each display, and a page move adds or takes away seven days. Go_ToDate trims the time of day with Date, so the dates in view are plain dates even when the caller passes an afternoon timestamp.

Next is where a week begins. With all seven days in view the answer is FirstDayOfWeek. The distance back from the requested day is the difference between the two DayOfWeek values, plus seven, modulo seven. The added seven matters for Sunday, whose value is 0: with a Monday start the raw difference is minus one, and the formula turns it into six. So Sunday 17 March 2024 belongs to the week that starts on Monday the 11th, not to the one that starts on the 18th.

In work-week mode I count from WorkWeekStart instead. Taking the calendar week and filtering it by WorkDays would be shorter, but it splits any range that crosses the first day of the week. A Sunday to Thursday work week with a Monday start would show Monday to Thursday and then the Sunday after. Counting from WorkWeekStart keeps the range in one piece: for 14 March 2024 it gives Sunday the 10th to Thursday the 14th. The price is that a requested day outside the range belongs to the work week that precedes it, so Saturday 16 March with a Monday to Friday range shows the 11th to the 15th. I find that acceptable and easy to explain.

For the same Thursday, the new path with a Monday start and seven days in view selects 11 to 17 March. Go_ToNextPage then moves the stored day to 21 March and selects 18 to 24 March, and Go_ToPreviousPage returns to the first week. With work-week mode on and a Monday to Friday range, the first request selects the five days from 11 to 15 March.

The host needs these dates, since a column heading or a title is of little use without them. I expose them as a read-only dependency property, DisplayedDays. The control already publishes its sizes and counts through dependency properties, so a binding is the natural way to consume this one too. It is read-only because the dates are a result of navigation; a writable list could disagree with the stored day. The value is a ReadOnlyCollection, so a consumer cannot alter it in place, and each display assigns a fresh instance, which is what makes bindings notice the move. Before the first display it is an empty collection rather than null.

NbDays has to stay in step. The description at the top of the file says the initialisation sets it from the work days or to 7, and f_Display runs that initialisation only once. Someone who turns on work-week mode after the first display would therefore get five dates beside a count of seven. I set NbDays from the number of selected days at every display, and I do it before DisplayedDays changes, so a handler reacting to the new dates already finds the matching count. One consequence is worth stating: a value that a host writes to NbDays after initialisation is replaced at the next display.

I do not rebuild WorkDays at each display, although that would pick up a changed work-week range at once. WorkDays is a settable list, and a host may have put its own selection there after initialisation; a rebuild on every page move would silently wipe it. The rebuild remains the work of f_Initialiser_Controle, as the description at the top of the file says.

There are two edge cases around the stored day. The first is paging before anything has been displayed: an unset currentDate is 1 January of year 1, and going back seven days from there makes AddDays throw. The constructor therefore starts it at today, so a first page move lands on the week before or after the current one, and the display still runs its lazy initialisation first.

The second is the ends of the DateTime range. A caller may pass DateTime.MaxValue, which falls on a Friday; with a Monday start the weekend after it does not exist, and computing it would throw from a method that has no reason to fail on a valid date. A small check tells whether a day offset stays within the range. Days outside it are left out of the week, so that request yields five dates, and a page move that would leave the range does nothing.

Drawing the slots is a separate step and I leave it alone. f_Display still clears stack_Time just as it does today, and the choice of panel layout depends on the markup, which would have to be checked first. Settling the dates comes first in any case, because whatever is drawn later needs them. The description at the top of the file speaks of the first day of the month, so it has to be corrected along with the behaviour.

A test can pin all of this through public members, on an STA thread because the control is a WPF element. It should check 14 March 2024 in both modes, the Sunday case, a next and previous round trip, and the crossing from 30 December 2024 to 6 January 2025. It should also cover the Sunday to Thursday range, a mode switch between two displays with NbDays compared to the number of dates, a page move on a fresh control, and both DateTime limits.

@@ -2,12 +2,14 @@
  * Week-view control that keeps week settings (week rule, first day, work-week range) in plain
  * fields and layout sizes in dependency properties. The constructor sets defaults and builds
  * WorkDays from the work-week range. f_Initialiser_Controle rebuilds that list, sets NbDays from
- * it or to 7, and fills the row-header stack with 24 hour labels. Go_Today and Go_ToDate reduce
- * the date to the first day of its month and pass it to f_Display. f_Display runs the
- * initialisation lazily on first use, then clears the time stack.
+ * it or to 7, and fills the row-header stack with 24 hour labels. Go_Today and Go_ToDate select
+ * the week that contains the date; Go_ToPreviousPage and Go_ToNextPage move by seven days.
+ * f_Display runs the initialisation lazily on first use, publishes the dates in view through
+ * DisplayedDays and NbDays, then clears the time stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
 		/// </summary>
 		public vswCalendar Calendar { get { return calendar; } }
 
+		/// <summary>
+		/// Last requested day, without time of day. The week in view is derived from it at each
+		/// display, so a change of mode keeps the day that was asked for.
+		/// </summary>
 		private DateTime currentDate;
 
 		/// <summary>
@@ -99,6 +105,8 @@
 			// values, which outrank values from styles.
 			this.NbHours = 24;
 			this.NbSlots = 48;
+			// Paging before any Go_ToDate starts from the current week.
+			this.currentDate = DateTime.Today;
 			this.f_BuildWorkDays();
 		}
 		#endregion
@@ -165,6 +173,36 @@
 		{
 			get { return (Int32)GetValue(ColumnHeaderHeightProperty); }
 			set { SetValue(ColumnHeaderHeightProperty, value); }
+		}
+
+		#endregion
+
+
+		#region ---------- DisplayedDays ( PROPRIETE ) ----------
+		/// <summary>
+		/// Private key: only f_Display changes DisplayedDays.
+		/// </summary>
+		private static readonly DependencyPropertyKey DisplayedDaysPropertyKey = DependencyProperty.RegisterReadOnly(
+		 "DisplayedDays"
+		, typeof(ReadOnlyCollection<DateTime>)
+		, typeof(vswCalendarWeekView)
+		, new FrameworkPropertyMetadata(new ReadOnlyCollection<DateTime>(new DateTime[0]), FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
+		/// <summary>
+		/// DisplayedDaysProperty identifie la propriété de dépendance DisplayedDays.
+		/// </summary>
+		public static readonly DependencyProperty DisplayedDaysProperty = DisplayedDaysPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Dates in view, in column order. Empty until the first display; each display assigns a
+		/// new collection, so bindings are notified.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<DateTime> DisplayedDays
+		{
+			get { return (ReadOnlyCollection<DateTime>)GetValue(DisplayedDaysProperty); }
 		}
 
 		#endregion
@@ -290,14 +328,29 @@
 		//   A méthodes
 		public void Go_Today() { this.Go_ToDate(DateTime.Today); }
 		public void Go_ToDate(DateTime p_date) { 	
-			// Any day of a month is reduced to that month's first day before display.
-			this.f_Display(DateTimeTools.GetFirstDayOfMonth(p_date)); 
+			// Only the time of day is dropped: f_Display works out the week around the date.
+			this.f_Display(p_date.Date);
 		}
 		public void Go_ToPreviousPage()
 		{
+			this.f_MoveDays(-7);
 		}
 		public void Go_ToNextPage()
 		{
+			this.f_MoveDays(7);
+		}
+		private void f_MoveDays(int p_nbJours)
+		{
+			// At either end of the DateTime range the view stays where it is.
+			if (f_CanAddDays(this.currentDate, p_nbJours))
+			{
+				this.f_Display(this.currentDate.AddDays(p_nbJours));
+			}
+		}
+		private static bool f_CanAddDays(DateTime p_date, int p_nbJours)
+		{
+			long l_jour = (p_date.Ticks / TimeSpan.TicksPerDay) + p_nbJours;
+			return ((l_jour >= 0) && (l_jour <= (DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay)));
 		}
 		private void f_BuildWorkDays()
 		{
@@ -314,12 +367,42 @@
 			// comes out empty.
 			this.WorkDays.Add((DayOfWeek)l_jour);
 		}
+		private List<DateTime> f_BuildDisplayedDays(DateTime p_date)
+		{
+			List<DateTime> l_jours = new List<DateTime>();
+			int l_i;
+			// A work week is counted from its own start day, so a range such as Sunday to Thursday
+			// stays in one piece even when the calendar week begins on Monday.
+			DayOfWeek l_premier = ((this.WorkWeekMode) ? this.WorkWeekStart : this.FirstDayOfWeek);
+			// Days to go back to reach the start. Adding 7 keeps the result positive: with a Monday
+			// start, Sunday (0) gives 6.
+			int l_recul = ((int)p_date.DayOfWeek - (int)l_premier + 7) % 7;
+			for (l_i = 0; l_i < 7; l_i++)
+			{
+				// Days outside the DateTime range do not exist and are left out.
+				if (!f_CanAddDays(p_date, l_i - l_recul))
+				{
+					continue;
+				}
+				DateTime l_jour = p_date.AddDays(l_i - l_recul);
+				if (!this.WorkWeekMode || this.WorkDays.Contains(l_jour.DayOfWeek))
+				{
+					l_jours.Add(l_jour);
+				}
+			}
+			return l_jours;
+		}
 		private void f_Display(DateTime p_date)
 		{
 			if (!this.isInitialized)
 			{
 				this.f_Initialiser_Controle();
 			}
+			this.currentDate = p_date;
+			List<DateTime> l_jours = this.f_BuildDisplayedDays(p_date);
+			// NbDays goes first, so that whoever reacts to DisplayedDays finds the matching count.
+			this.NbDays = l_jours.Count;
+			SetValue(DisplayedDaysPropertyKey, new ReadOnlyCollection<DateTime>(l_jours));
 			// Clearing first keeps repeated displays from piling up children in the time stack.
 			this.stack_Time.Children.Clear();
 			for (int i = 0; i < this.NbHours; i++)
